The end-of-game screen lists the current account balance and the savings deposit separately, but never says how much the player ended with in lei overall. Players have to add the two numbers themselves. Please add an optional total panel that shows the sum of the RON current balance and the deposit with its interest. Like the other panels, it should be skipped when it is not assigned. The total has to work even when the RON panel is not used. A current RON account that is missing or has no records yet should count as 0 instead of breaking the screen.

Start fills each summary panel on its own. Each panel looks up the value it needs only when its GameObject is assigned. The RON block calls GetAccount for the current RON account inside `if(ContRONSuma != null)` and reads `records[records.Count - 1].soldFinal`. The deposit block calls GetAccount for the Economii RON account inside `if (DepozitSuma != null)` and formats `depozit.amount * (1 + depozit.interest/100)`, or 0 when the account is missing. Neither value outlives its block, so nothing else in Start can reuse it.

The screen's job is to sum up how the game went, and the plainest measure of that is what the player owns in lei. That figure is not on the screen today. Adding it needs both lei values at the same time, and the current layout does not allow that. Each value is computed only when its own panel is assigned, and it is thrown away at the end of the block.

So I will pull the two lookups out of their `if` blocks. The RON balance and the deposit value become local variables, computed once near the top of their sections. The existing panels format those locals, and a new optional `TotalSuma` panel formats their sum. I considered calling GetAccount a second time inside a new total block. That would repeat the soldFinal expression and the interest formula, and the total and the two panels could then drift apart if one copy were changed. Sharing the locals keeps the three figures consistent by construction.

Moving the RON lookup out of its guard has a consequence. A scene that assigns `TotalSuma` but not `ContRONSuma` still needs the RON balance. Today the indexing assumes at least one record, as the existing comment says. If the records list is empty, `records[-1]` throws. If GetAccount returns null, the `.records` access throws. Both were already fatal for the RON panel, but only when that panel was assigned. Now the read always runs, so I make it count a missing account or an empty record list as 0. This matches how the deposit block already treats a missing Economii account. I write the value as a `var` ternary with a literal 0, the same shape the deposit expression uses. The local then takes whatever numeric type soldFinal has, and I do not assume one.

That does change one thing a user can see. With the RON panel assigned and no records yet, the screen now shows 0 Lei instead of throwing in Start. I have to replace the comment that says the account needs at least one record, because it would no longer be true.

The deposit expression stays exactly as it is, character for character. It moves into `var valoareDepozit`, so DepozitSuma shows the same text as before for every input. The only difference is that GetAccount for Economii now runs even when DepozitSuma is unassigned. A plain lookup like that is probably free of side effects, but GetAccount lives elsewhere, so that still has to be checked. I also reword the deposit comment from "shows" to "counts", because the value now feeds the total as well as the panel.

EUR stays out of the total. This scene has no exchange rate, and adding euros to lei would produce a meaningless number. When the data is complex, the EUR balance keeps its own line through the untouched ContEURSuma block. I say this in a comment next to the total, so nobody later folds EUR in by accident. The total is suffixed with "Lei" like the other lei panels.

Here is an example. Take a current RON account whose newest record has soldFinal 1500, and a deposit with amount 1000 and interest 5. Today ContRONSuma shows Format(1500) + "Lei", DepozitSuma shows Format(1000 * 1.05) + "Lei", which is Format(1050) + "Lei", and there is no total. With the change, those two panels read the same, and TotalSuma shows Format(2550) + "Lei". Second example: the RON account has no records and there is no savings account. Today an assigned ContRONSuma throws an index exception. With the change, it shows Format(0) + "Lei", and the total is also Format(0) + "Lei".

A few smaller points. The sum `soldRON + valoareDepozit` relies on soldFinal and amount having compatible numeric types. Both already go through UtilityScripts.Format, so they are probably the same type. The summary above the panel fields still holds, since the new field is optional like the others, and its own doc comment says what it adds up. The opening header comment that describes what Start fills gets one more clause for the total. Names that other code relies on stay as they are: the scene setup only creates the script on the canvas, and StartNewGame and ContinueGame are unchanged.

A test should pin down these cases. The total equals the RON balance plus the deposit with interest. The total ignores a EUR balance when the data is complex. An empty or missing RON account yields 0 both for the RON panel and inside the total. Leaving TotalSuma unassigned changes nothing on the other panels. Leaving ContRONSuma and DepozitSuma unassigned still gives a correct total.

@@ -1,5 +1,6 @@
 /*
- * Fills the end-of-game summary panels from GameControl.instance when the scene starts, then
+ * Fills the end-of-game summary panels from GameControl.instance when the scene starts, including
+ * a lei total of the current RON balance plus the savings deposit with its interest, then
  * offers two ways on. StartNewGame resets everything and opens character selection. ContinueGame
  * keeps the progress, sets Luni back to 0, clears GameCompleted and returns to the "Harta" scene.
  * Both save before changing scene.
@@ -21,15 +22,21 @@
 	public GameObject ProduseSuma;
 	public GameObject ExercitiiCorecteSuma;
 	public GameObject ExercitiiGresiteSuma;
+	/// <summary>
+	/// Shows the current RON balance and the savings deposit with its interest, added up in lei.
+	/// </summary>
+	public GameObject TotalSuma;
 
 	void Start()
 	{
+        // The soldFinal of the newest record is the current RON balance. It is read even without
+        // ContRONSuma because the total needs it, and a missing account or one with no records
+        // yet counts as 0.
+        Account accountRON = GameControl.instance.GetAccount(Account.AccountType.Current, Account.CurrencyType.RON);
+        var soldRON = (accountRON != null && accountRON.records.Count > 0) ? accountRON.records[accountRON.records.Count - 1].soldFinal : 0;
         if(ContRONSuma != null)
         {
-            Account accountRON = GameControl.instance.GetAccount(Account.AccountType.Current, Account.CurrencyType.RON);
-            // Shows the soldFinal of the newest record, so the current RON account needs at least
-            // one record by the time this scene opens.
-            ContRONSuma.GetComponent<Text>().text = UtilityScripts.Format(accountRON.records[accountRON.records.Count - 1].soldFinal) + "Lei";
+            ContRONSuma.GetComponent<Text>().text = UtilityScripts.Format(soldRON) + "Lei";
         }
 
         // The EUR total appears only when the data is complex. Otherwise both its label and its
@@ -50,12 +57,13 @@
                 ContEURSuma.SetActive(false);
         }
 
+        // A missing savings account counts as 0. Otherwise the deposit amount counts with its
+        // interest percentage added on top, both on its own panel and in the total.
+        Account depozit = GameControl.instance.GetAccount(Account.AccountType.Economii, Account.CurrencyType.RON);
+        var valoareDepozit = (depozit != null) ? depozit.amount * (1 + depozit.interest/100) : 0;
         if (DepozitSuma != null)
         {
-            Account depozit = GameControl.instance.GetAccount(Account.AccountType.Economii, Account.CurrencyType.RON);
-            // A missing savings account shows 0. Otherwise the deposit amount is shown with its
-            // interest percentage added on top.
-            DepozitSuma.GetComponent<Text>().text = UtilityScripts.Format((depozit != null) ? depozit.amount * (1 + depozit.interest/100) : 0) + "Lei";
+            DepozitSuma.GetComponent<Text>().text = UtilityScripts.Format(valoareDepozit) + "Lei";
         }
 
         if (ProduseSuma != null)
@@ -71,6 +79,13 @@
         if (ExercitiiGresiteSuma != null)
         {
             ExercitiiGresiteSuma.GetComponent<Text>().text = GameControl.instance.data.ExercitiiGresite.ToString();
+        }
+
+        if (TotalSuma != null)
+        {
+            // Only lei amounts are added up. The EUR account, when the data is complex, keeps its
+            // own line and stays out of the total because this scene has no exchange rate.
+            TotalSuma.GetComponent<Text>().text = UtilityScripts.Format(soldRON + valoareDepozit) + "Lei";
         }
 	}
 
